A selection set on a load identification data configuration reaches the engineering object at once, and nothing remembers what was there before. Anyone who wants a different choice for a single step has to save the old value and put it back themselves, and overlapping overrides easily leave the wrong one behind. Let callers choose a selection for a limited time, have the earlier one return when they finish, even if overlapping choices end out of order, and let them ask whether such a choice is in force. Ordinary reading and setting of the selection must work as today.

The wrapper is a thin layer over a handle. Its header says that members forward to the stored InternalObjectAccess and that a set takes effect there at once, and the remark on CurrentSelection adds that nothing is stored locally. That suits a permanent choice. It is awkward for a choice meant to cover one step only, because the moment the new value is written the old one is gone from everywhere except a local variable the caller may or may not have kept.

A caller can do this by hand with a saved value and a finally block, and for one override that is enough. It breaks down once two pieces of code override the same object. Say the selection is X. The first piece saves X and sets Y, the second saves Y and sets Z. If the first finishes first, it writes X while the second still relies on Z, and then the second writes Y. The object ends on Y, a value nobody wants any more. Neither piece did anything wrong locally; they simply do not know about each other.

So the knowledge has to live where both can share it, which is the wrapper. I want a SelectTemporarily method that reads the present selection, writes the requested one and returns an IDisposable whose disposal brings the earlier value back. IDisposable is the natural shape in C#, since a using block covers early returns and exceptions without further thought. A pair of begin and end methods would be the alternative, but it leaves the finally block with the caller and says nothing about which of two overlapping choices is ending.

To handle overlap, each open choice records the value it replaced and the choice that was open before it, and the wrapper holds the innermost one. Ending the innermost writes its recorded value and makes the next one out innermost. Ending one further out writes nothing, because a later choice is still in force; instead the choice directly inside it inherits its recorded value and its outer link. With the same X, Y and Z, ending the first choice leaves Z in place and changes what the second will restore from Y to X. Ending the second then writes X, which is where the object began. In the ordinary nested order the second ends first and writes Y, then the first writes X.

Failure needs a definite order of steps. When a choice starts, the read and the write both happen before anything is recorded, so if the handle refuses the new value the exception reaches the caller and no choice is left open that nobody can end. When the innermost one ends, the write comes before the unlinking, and the object returned to the caller forgets its owner only after that succeeds. A refused restore therefore leaves the choice open and a second Dispose tries again, while a Dispose after a successful one does nothing. I prefer that to swallowing the error, which would leave the wrong selection in place silently.

A plain set of CurrentSelection during a temporary choice is allowed and goes to the handle as before. It lasts only until the innermost choice ends, since that writes back the value it recorded. I considered letting such a set cancel the open choices, but that would give an existing member a new side effect, and the whole point is that the earlier selection returns whatever happened in between. The remark on the property should state this, because its claim that nothing is stored locally would otherwise mislead.

I also want IsSelectionTemporary, so that code reading the selection can tell a choice that will be undone from one that will stay. It only checks whether an innermost choice exists and never consults the handle. That makes the present summary on m_InternalAccess, which says every member reads through it, too broad, so the wording has to follow, as does the header.

The bookkeeping belongs to one wrapper and not to the engineering object. The factory facade constructs a new LoadIdentificationData whenever it receives a non-null handle, so two wrappers for the same object are probably possible, and overlapping choices made through different wrappers would not see each other. Sharing the state would need a static table keyed by remote equality, with lifetime questions far beyond this need. I would rather say plainly that the tracking is per wrapper. Equality and hashing keep coming from the handle, so a wrapper with an open choice still equals one without, and the comment there should mention it. There is no locking either; calls from several threads on one wrapper need the caller's own coordination.

The constructor keeps its signature, so the facade goes on building the object as it does now, with no temporary choice open at first. No extra read happens at construction; the earlier value is fetched only when a temporary choice starts.

Tests should pin down the nested order, the out-of-order case ending on X, and a repeated Dispose that writes nothing further. They should also cover a refused write at the start, after which IsSelectionTemporary is still false, a refused restore that succeeds on the second Dispose, and a plain set in between that is undone at the end. Whether InternalObjectAccess can be replaced by a fake for this still has to be checked; if not, these cases probably need a real engineering object.

@@ -3,6 +3,10 @@
  * value. Members forward to the stored InternalObjectAccess, so the selection, parent, equality,
  * hashing and display name all come from the underlying handle, and a set takes effect there at
  * once. The only constructor is internal and refuses a null handle.
+ *
+ * SelectTemporarily replaces the selection for a limited time. The only state kept in this wrapper
+ * is the chain of temporary selections still open, so they are tracked per wrapper, not per
+ * underlying object, and without any locking.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +24,17 @@
 public sealed class LoadIdentificationData : DownloadSelectionConfiguration, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
 {
     /// <summary>
-    /// Assigned once by the constructor; every member reads through it.
+    /// Assigned once by the constructor; everything known about the engineering object is read
+    /// through it.
     /// </summary>
     [SecurityCritical]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
+    /// <summary>
+    /// The temporary selection opened last and not yet ended; null when there is none.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private TemporarySelection m_InnermostSelection;
     [SecurityCritical]
     internal LoadIdentificationData(Siemens.Engineering.Private.InternalObjectAccess internalAccess)
       : base(internalAccess)
@@ -55,8 +65,9 @@
 
     /// <summary>
     /// Uses the attribute key "CurrentSelection", derived by nameof from this property's name, so
-    /// renaming the property changes which attribute the handle reads and writes. Nothing is stored
-    /// locally.
+    /// renaming the property changes which attribute the handle reads and writes. The current value
+    /// is never stored locally. A set made while temporary selections are open lasts only until the
+    /// innermost of them ends.
     /// </summary>
     public LoadIdentificationDataSelections CurrentSelection
     {
@@ -71,7 +82,34 @@
     }
 
     /// <summary>
-    /// Equality and hashing both come from the handle, so equal objects hash alike.
+    /// True while at least one selection made by SelectTemporarily on this wrapper has not ended.
+    /// </summary>
+    public bool IsSelectionTemporary
+    {
+      get
+      {
+        return this.m_InnermostSelection != null;
+      }
+    }
+
+    /// <summary>
+    /// Sets CurrentSelection until the returned object is disposed, which brings the earlier
+    /// selection back. Overlapping temporary selections may end in any order. If restoring fails,
+    /// the exception is passed on and Dispose can be called again.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IDisposable SelectTemporarily(LoadIdentificationDataSelections selection)
+    {
+      LoadIdentificationDataSelections previous = this.CurrentSelection;
+      this.CurrentSelection = selection;
+      // Recorded only after the handle has accepted the value.
+      this.m_InnermostSelection = new TemporarySelection(this, previous, this.m_InnermostSelection);
+      return this.m_InnermostSelection;
+    }
+
+    /// <summary>
+    /// Equality and hashing both come from the handle, so equal objects hash alike. Open temporary
+    /// selections play no part in either.
     /// </summary>
     [SecuritySafeCritical]
     public override bool Equals(object obj)
@@ -91,5 +129,46 @@
       // Returns the handle's full name.
       return this.m_InternalAccess.GetFullName();
     }
+
+    [SecuritySafeCritical]
+    private void EndTemporarySelection(TemporarySelection ended)
+    {
+      if (ended == this.m_InnermostSelection)
+      {
+        this.CurrentSelection = ended.Previous;
+        this.m_InnermostSelection = ended.Outer;
+        return;
+      }
+      // A later selection is still in force: it takes over what the ended one would have restored.
+      TemporarySelection inner = this.m_InnermostSelection;
+      while (inner.Outer != ended)
+        inner = inner.Outer;
+      inner.Previous = ended.Previous;
+      inner.Outer = ended.Outer;
+    }
+
+    [DebuggerNonUserCode]
+    private sealed class TemporarySelection : IDisposable
+    {
+      // Null once the selection has ended.
+      private LoadIdentificationData m_Owner;
+      internal LoadIdentificationDataSelections Previous;
+      internal TemporarySelection Outer;
+
+      internal TemporarySelection(LoadIdentificationData owner, LoadIdentificationDataSelections previous, TemporarySelection outer)
+      {
+        this.m_Owner = owner;
+        this.Previous = previous;
+        this.Outer = outer;
+      }
+
+      public void Dispose()
+      {
+        if (this.m_Owner == null)
+          return;
+        this.m_Owner.EndTemporarySelection(this);
+        this.m_Owner = null;
+      }
+    }
 }
 }
